The check for an outdoor stop valve that is not open judges every system by the same fixed numbers: the subcooling level, the two required durations, the look-ahead window, the compressor frequency ceiling and the two temperature floors. A site whose equipment needs a stricter or looser judgement cannot have one without changing the check for everybody.

Let a caller supply its own values for any of these on a single call. Calls that supply nothing must give today's results. A required duration that is not above zero should be refused with a clear argument error.

CheckIfOduStopValveNotOpen decides whether to raise an alarm by comparing two time counters and a handful of readings with numbers written directly into the conditions. The subcool average must be below 3, its counter must reach 11, the valve counter must reach 21, the highest compressor frequency must be under 60, and the two window averages must exceed 15 and 30. None of these can be reached from outside the method, since its only parameters are the three record lists.

That is a real limitation for a diagnosis rule. These numbers are judgements about equipment, and it is likely that a system with a different compressor range or a longer settling time deserves different ones. At present, trying a compressor ceiling of 65 on one data set means changing the code, and the new number then applies to every system. What I want is a way to vary the judgement per call while the present judgement stays the default.

I put the numbers in a small class, OduStopValveLimits, with one property per number and today's value as each property's initial value. The method takes it as an optional fourth argument that defaults to null, and null becomes a fresh instance holding the defaults. A caller who cares about one number sets one property and inherits the rest, which suits a rule where somebody usually tunes a single threshold at a time.

The obvious alternative is to add seven optional double parameters to the method. I do not like that, because a call such as one passing 3, 11, 21, 11, 60 is unreadable and two values of the same type swap without complaint. Another alternative is to hold the limits as settable properties on the service. The backend handler and the desktop form both obtain the service through its Instance property, so a value set for one diagnosis would leak into the next one. Passing the limits with the call avoids that.

The number 11 needs some care because it appears in two roles. The subcool counter must reach 11 by adding up gaps that lie behind the current record, while the two window queries read from the current time through 11 minutes later. One looks back and the other looks forward. They may have been chosen together, but nothing in the conditions requires them to be equal, so I give them separate properties, SubcoolTimeAtLeast and ReadingWindowMinutes, both starting at 11. Merging them would force anyone who lengthens the required duration to widen the reading window as well.

The kind of each comparison has to survive. The counters use at-least tests, the frequency and subcool tests are strictly below, and the two averages are strictly above. I keep every operator as it is and choose property names ending in AtLeast, Below and Above so that the boundary is clear at the call. An average Dsh of exactly 30 fails today, and it still fails when DshAbove is left alone.

Take a group whose records each add 5 to the subcool counter while the average stays below 3. The counter reads 5, 10, 15, and the inner block is first entered at 15, because 10 is short of 11. Under the new code with no limits passed, the comparison is against the same 11 and the block is entered at the same record. With SubcoolTimeAtLeast set to 20, the values 5, 10 and 15 all fall short and the block is first entered at 20, one interval later.

For the readings, suppose both counters have been satisfied, System_backup reads 0, the highest compressor frequency at the current time is 62, and the window averages are 18 and 35. Today 62 < 60 is false, so no alarm is raised, and the caller has no say in it. With CompressorFrequencyBelow set to 65 the comparison becomes 62 < 65, the averages still clear 15 and 30, and the alarm is raised. The same data without limits keeps giving no alarm.

Opening up the durations creates one hazard that the fixed numbers never had. Each group starts with both counters at 0 and preDateTime equal to new DateTime(), which belongs to no record. With limits of 11 and 21 the first record can never match. If a caller set both durations to 0, the first record could match, and the alarm would have to describe a previous record that does not exist; looking up its readings would probably fail with a null reference.

So the method refuses either duration unless it is greater than 0, and throws ArgumentOutOfRangeException before any work starts. I write the test as a negated greater-than so that NaN is refused too, since a plain less-or-equal comparison would let it through. Zero in only one of the two would not reach the first record, because the other counter would still be at 0, but a single rule for both is easier to state and to remember. The default values always pass this test, so a call without limits cannot meet the exception.

I do not police the other properties. A negative ReadingWindowMinutes puts the end of the window before its start, so both lists are empty and the count tests reject the match. A compressor ceiling of 0 likewise rejects any frequency that is not negative. Those settings make the check quiet rather than wrong, and rules about which temperatures are sensible are not something I can derive from this method. A window of 0 still means something: it uses only readings stamped with the current time itself.

Some names and comments stop being true once the numbers can move. The flag flagSubcoolDegreeLess3 carries the 3 in its name, so I rename it flagSubcoolDegreeLow; it is a local variable, so no caller is affected. The comments that quote 11, 21, 60, 15 and 30 now speak of the limits, and the worked example with gaps of 5 says that it assumes the default. I also compute the end of the window once as windowEnd, so that both queries are certain to share it.

Compatibility rests on the optional parameter. The handler, the form and the existing tests all pass three lists, and those calls still compile and arrive with null, which turns into the defaults. The method's compiled signature does change, so any assembly built separately against it has to be rebuilt together with this one; given that the callers belong to the same program, I accept that rather than keep a second entry point.

Tests should pin both directions. The data that raises the alarm today should raise it again with a fresh OduStopValveLimits passed explicitly, which protects the initial values. That same data with CompressorFrequencyBelow lowered to its own highest frequency should stay quiet, which shows that the value is used and that the bound is strict. A run that is too short for the default durations should raise the alarm once both are reduced enough. Finally, 0 and NaN in either duration should throw.

@@ -17,11 +17,54 @@
 
 namespace diagnosis_analysis.service
 {
+    // Limits that CheckIfOduStopValveNotOpen compares its counters and readings with. Each property
+    // starts at the value used when the caller passes no limits, so a caller sets only the ones it
+    // wants to differ.
+    public class OduStopValveLimits
+    {
+        // The average T1T2aT2bAvg at a record's time must be below this for the subcool counter to
+        // grow over the interval that follows the record.
+        public double SubcoolDegreeBelow { get; set; } = 3;
+
+        // The subcool counter must reach at least this. It must be greater than 0.
+        public double SubcoolTimeAtLeast { get; set; } = 11;
+
+        // The valve counter, which grows in run mode 2 or 4 with start signal 7, must reach at
+        // least this. It must be greater than 0.
+        public double ValveTimeAtLeast { get; set; } = 21;
+
+        // The T71T72Te and Dsh averages are taken from the current time through this many minutes
+        // later. It is separate from SubcoolTimeAtLeast, which looks back and not forward.
+        public double ReadingWindowMinutes { get; set; } = 11;
+
+        // The highest compressor frequency at the current time must be below this.
+        public double CompressorFrequencyBelow { get; set; } = 60;
+
+        // The average T71T72Te over the window must be above this.
+        public double T71T72TeAbove { get; set; } = 15;
+
+        // The average Dsh over the window must be above this.
+        public double DshAbove { get; set; } = 30;
+    }
+
     public partial class InsufficientCoolingCapacityDiagnosisServiceImplV2
     {
+        // The limits apply to this call only. Leaving them out, or passing null, uses the default
+        // values of OduStopValveLimits.
         public ResultEntity CheckIfOduStopValveNotOpen(
-            List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList)
+            List<OduInformation> oduInformationList, List<IduInformation> iduInformationList, List<SpecialInformation> specialInformationList,
+            OduStopValveLimits limits = null)
         {
+            limits = limits ?? new OduStopValveLimits();
+
+            // Both counters are 0 at the first record of a group, which has no previous record to
+            // report. Limits above 0 keep that record from ever matching. The negated form also
+            // refuses NaN.
+            if (!(limits.SubcoolTimeAtLeast > 0) || !(limits.ValveTimeAtLeast > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(limits), "SubcoolTimeAtLeast and ValveTimeAtLeast must be greater than 0.");
+            }
+
             Console.WriteLine("Enter CheckIfOduStopValveNotOpen diagnosis analysis with start time " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"));
 
             ResultEntity resultEntity = new ResultEntity();
@@ -36,7 +79,7 @@
                 // Each group starts with both flags false, so the first record resets both
                 // counters to 0 and this default time is never passed to CalculationTimeDisparity.
                 DateTime preDateTime = new DateTime();
-                bool flagSubcoolDegreeLess3 = false;
+                bool flagSubcoolDegreeLow = false;
                 double subcoolDegreeTimeCount = 0;
                 bool oduFirstSealValvePressureLess0 = false;
                 double oduFirstSealValveLess0TimeCase = 0;
@@ -68,7 +111,7 @@
                         oduFirstSealValveLess0TimeCase = 0;
                     }
 
-                    if (flagSubcoolDegreeLess3)
+                    if (flagSubcoolDegreeLow)
                     {
                         subcoolDegreeTimeCount += CalculationTimeDisparity(currentTime, preDateTime);
                     }
@@ -78,29 +121,32 @@
                     }
 
                     // For example, if each call returns 5, the counter goes 5, 10, 15 over three
-                    // intervals with the flag held true, and this block first runs on the third.
-                    if (subcoolDegreeTimeCount >= 11)
+                    // intervals with the flag held true, and with the default limit of 11 this
+                    // block first runs on the third.
+                    if (subcoolDegreeTimeCount >= limits.SubcoolTimeAtLeast)
                     {
                         List<double> oduMiddlecompressorFrequencyMax = (from w in oduMiddleDeviceStatus1.AsParallel()
                                                                         where w.TimeStamp.Equals(currentTime)
                                                                         select w.CompressorFrequencyMax).ToList();
-                        // Both window queries cover readings from the current time through 11
-                        // minutes later. They need at least one row each, or the check below
-                        // fails.
+                        // Both window queries cover readings from the current time through the end
+                        // of the reading window. They need at least one row each, or the check
+                        // below fails.
+                        DateTime windowEnd = currentTime.AddMinutes(limits.ReadingWindowMinutes);
                         List<double> oduMiddleT71T72tList = (from w in oduMiddleDeviceStatus2.AsParallel()
-                                                             where w.TimeStamp >= currentTime && w.TimeStamp <= currentTime.AddMinutes(11)
+                                                             where w.TimeStamp >= currentTime && w.TimeStamp <= windowEnd
                                                              select w.T71T72Te).ToList();
                         List<double> oduMiddleDSHList = (from w in oduMiddleDeviceStatus1.AsParallel()
-                                                         where w.TimeStamp >= currentTime && w.TimeStamp <= currentTime.AddMinutes(11)
+                                                         where w.TimeStamp >= currentTime && w.TimeStamp <= windowEnd
                                                          select w.Dsh).ToList();
 
                         bool iduTimeCheck = deviceDataAvailableTimeGroup.Select(s => s.TimeStamp).Contains(preDateTime);
-                        // Every test must hold. The valve counter must be at least 21, backup must
-                        // be 0, the highest compressor frequency must be under 60, the window's
-                        // average T71T72Te must be above 15, and its average Dsh must be above 30.
-                        if (oduFirstSealValveLess0TimeCase >= 21 && systemBackup == 0 && oduMiddlecompressorFrequencyMax.Count > 0 && oduMiddlecompressorFrequencyMax.Max() < 60
-                            && oduMiddleT71T72tList.Count > 0 && oduMiddleT71T72tList.Average() > 15
-                            && oduMiddleDSHList.Count > 0 && oduMiddleDSHList.Average() > 30)
+                        // Every test must hold. Backup must be 0, and the valve counter, the
+                        // highest compressor frequency and the window's average T71T72Te and Dsh
+                        // must each satisfy their limit.
+                        if (oduFirstSealValveLess0TimeCase >= limits.ValveTimeAtLeast && systemBackup == 0
+                            && oduMiddlecompressorFrequencyMax.Count > 0 && oduMiddlecompressorFrequencyMax.Max() < limits.CompressorFrequencyBelow
+                            && oduMiddleT71T72tList.Count > 0 && oduMiddleT71T72tList.Average() > limits.T71T72TeAbove
+                            && oduMiddleDSHList.Count > 0 && oduMiddleDSHList.Average() > limits.DshAbove)
                         {
 
                             // The alarm fields are overwritten on each later match, in this group
@@ -141,13 +187,13 @@
 
                     // The flag stays false when no row matches this time, which resets the counter
                     // on the next record.
-                    if (iduSpecialControlSignalList.Count > 0 && iduSpecialControlSignalList.Average() < 3)
-                    {
-                        flagSubcoolDegreeLess3 = true;
-                    }
-                    else
-                    {
-                        flagSubcoolDegreeLess3 = false;
+                    if (iduSpecialControlSignalList.Count > 0 && iduSpecialControlSignalList.Average() < limits.SubcoolDegreeBelow)
+                    {
+                        flagSubcoolDegreeLow = true;
+                    }
+                    else
+                    {
+                        flagSubcoolDegreeLow = false;
                     }
 
                     // Saved so the next record can measure its gap from this one and so a match
